A research tier card that has shown FINISHED keeps that text even when the faction's techLevel later falls back below the tier. The button becomes clickable again, but the cost never returns. The card should always show the shown ship's cost unless the tier is really finished.

Today the cost text is written in only one place, `DisplayItem`, as the ship's `researchCost` followed by " RP". `TechLevelUpdate` overwrites it with "FINISHED" when `techLevel < faction.techLevel`. Its else branch only sets `tierButton.interactable = true` and leaves the text alone. So the label only ever moves toward FINISHED. If the faction's techLevel later drops, for example when a game is reset and `Manager.techLevelUpdate` fires, the card stays stuck.

Example: a tier 1 card while the faction is at techLevel 2. Since 1 < 2, the card reads FINISHED and its button is disabled. If the faction goes back to techLevel 1, the check 1 < 1 is false. The button turns interactable, but the label still says FINISHED. After the fix, the same event sets the label to the shown ship's cost plus " RP".

There is a second, smaller gap. `DisplayItem` always writes the cost, even for a finished tier. `ChangeItem` is public, so calling it on a finished tier replaces FINISHED with a price.

I want one routine that decides the label from the current state. It shows FINISHED below the faction's techLevel and the shown ship's cost otherwise. Both `DisplayItem` and `TechLevelUpdate` should use it. I considered only adding a cost line to the else branch of `TechLevelUpdate`. That would duplicate the formatting and leave the `DisplayItem` overwrite in place, so a single helper is cleaner.

`TechLevelUpdate` recomputes the ship index the same way `DisplayItem` does, `techLevelId[techLevel] + shownId`, so it shows the cost of the ship that is actually displayed. The button state becomes a single comparison, `techLevel >= faction.techLevel`, which is the same condition as before. The comment in `Init` says `TechLevelUpdate` runs after `DisplayItem` so that FINISHED replaces the cost text. That stops being the reason, because `DisplayItem` already writes FINISHED itself, so the comment needs to say what the call is still for: setting the button state.

The start-of-game expectation that ResearchItem1 reads FINISHED still holds, since both paths produce it for a finished tier. A test should pin down three things:
- Lowering the faction's techLevel and firing the event restores the "RP" text and re-enables the button.
- Calling `ChangeItem` on a finished tier keeps FINISHED.
- `researchQueueId` keeps being written as before.

@@ -42,7 +42,7 @@
             techLevelId[i] += id * techLevelChoice[i];
 
         DisplayItem();
-        // Runs after DisplayItem so that FINISHED replaces the cost text.
+        // Sets the tier button state for the faction's current techLevel.
         TechLevelUpdate();
 
         Manager.techLevelUpdate += TechLevelUpdate;
@@ -61,7 +61,7 @@
         var id = techLevelId[techLevel] + shownId;
         shipName.text = Manager.data.shipsDB[id].type;
         shipImage.sprite = Manager.shipSprites[id];
-        researchPoint.text = Manager.data.shipsDB[id].researchCost.ToString() + " RP";
+        UpdateResearchPoint(id);
         descriptionId.textIndex = id + 30;
         descriptionId.UpdateText();
         UpdateFactionResearch(id);
@@ -85,15 +85,23 @@
 
     void TechLevelUpdate()
     {
+        tierButton.interactable = techLevel >= faction.techLevel;
+        UpdateResearchPoint(techLevelId[techLevel] + shownId);
+    }
+
+    /// <summary>
+    /// Shows FINISHED for tiers below the faction's techLevel and the cost of the shown ship otherwise.
+    /// </summary>
+    void UpdateResearchPoint(int id)
+    {
         if (techLevel < faction.techLevel)
         {
-            tierButton.interactable = false;
             researchPoint.text = "FINISHED";
         }
 
         else
         {
-            tierButton.interactable = true;
+            researchPoint.text = Manager.data.shipsDB[id].researchCost.ToString() + " RP";
         }
     }
 }
